Once the server drops a session, every request that needs the session token is refused with 401 for the rest of the run, because the client keeps sending the dead token. Only restarting the app helps. A session request refused this way should get a fresh session and be sent once more before its result is handed back. If no new session can be opened, the caller should still receive the 401.

GetService opens a session for a SESSION request only when SessionToken is empty. Once a token is there, nothing in this method questions it again. The send loop repeats only on NETWORK_TIMEDOUT, so a 401 leaves it at once and goes straight to the caller. A session that ends on the server therefore stays in SessionToken, and each later session request carries it and is refused in the same way. The method already knows how to open a session through StartSession; what it lacks is any reaction to the refusal.

The remedy belongs in GetService, because the renderers that call it should not have to know about sessions, and they still receive the same request as the last yielded value. Treating 401 as another reason to go round the existing loop does not work well: that loop counts against MaximumTimeoutRetries, which may be zero, and it resends without refreshing the header. I keep the timeout loop as its own step, SendWithRetries, and run it a second time after a renewal. The second run has its own timeout allowance, so the worst-case wait grows, but only for a request whose token is refused. There is exactly one renewal, so a server that always answers 401 cannot trap the coroutine.

Take SessionToken "s1", already dropped by the server. Today the request goes out with "s1", gets 401, and ends with ResponseCode 401; the next one does the same. With the change the 401 clears "s1", StartSession obtains, say, "s2", UpdateHeaders puts it on the request, and an accepted resend ends with 200. If StartSession yields nothing, the request keeps its 401 and its body, and SessionToken stays empty, so the next session request tries to open one before sending.

Requests can overlap, so I remember the token that was sent and clear SessionToken only if it is still that one. If another request has already brought in "s2", it is used directly. Two requests refused at nearly the same moment may still both open a session, which should be harmless unless the server allows only one per device; that has to be checked. A request sent with no token at all, because the session never opened, is left as it is today. Body is emptied before the resend so that a second attempt that times out does not carry the text of the refusal. The other token types are untouched, since a new session does not help them. If the login endpoint takes the session token and answers a wrong password with 401, that login is sent twice and still ends refused; this is also worth checking.

A test should pin down that a 401 followed by acceptance gives 200 with the new token in the header, that a constant 401 produces exactly two sends and one renewal, that a failed renewal returns 401, and that a USER request with 401 is sent once. ServiceState should turn DONE only after the resend.

@@ -27,6 +27,11 @@
         private const int NETWORK_TIMEDOUT = -2;
 
         private const int NETWORK_INVALID_CODE = -1;
+
+        /// <summary>
+        /// The server's answer to a token it does not accept.
+        /// </summary>
+        private const int HTTP_UNAUTHORIZED = 401;
 
         private const string S_LINKS_FILE = "ServerLinks.txt";
 
@@ -99,7 +104,8 @@
         /// <summary>
         /// Sends the request, retrying a timed-out one up to its MaximumTimeoutRetries, and yields
         /// it last with ResponseCode and Body set. A request that needs the session or device token
-        /// first opens a session.
+        /// first opens a session. When the server refuses the session token, a new session is opened
+        /// and the request is sent once more.
         /// </summary>
         public IEnumerator GetService(IServiceRequest request)
         {
@@ -112,17 +118,44 @@
             UpdateHeaders(request);
             request.ServiceState = ServiceState.RUNNING;
 
+            string sentToken = SessionToken;
+            yield return SendWithRetries(request);
+
+            if (request.TokenType == TokenType.SESSION && request.ResponseCode == HTTP_UNAUTHORIZED
+                && !string.IsNullOrEmpty(sentToken))
+            {
+                // Another request may have renewed the session meanwhile; its token is kept.
+                if (SessionToken == sentToken)
+                    SessionToken = null;
+                if (string.IsNullOrEmpty(SessionToken))
+                    yield return StartSession(true);
+
+                // Without a new session the request ends with the refusal it got.
+                if (!string.IsNullOrEmpty(SessionToken))
+                {
+                    UpdateHeaders(request);
+                    request.Body = null;
+                    yield return SendWithRetries(request);
+                }
+            }
+
+            request.ServiceState = ServiceState.DONE;
+            this.Log("[CODE]: " + request.ResponseCode + " URL: " + request.URL);
+
+            yield return request;
+        }
+
+        /// <summary>
+        /// Sends the request, again while it times out, up to its MaximumTimeoutRetries.
+        /// </summary>
+        private IEnumerator SendWithRetries(IServiceRequest request)
+        {
             int attempt = 0;
             do
             {
                 yield return SendRequest(request);
             }
             while (request.ResponseCode == NETWORK_TIMEDOUT && attempt++ < request.MaximumTimeoutRetries);
-
-            request.ServiceState = ServiceState.DONE;
-            this.Log("[CODE]: " + request.ResponseCode + " URL: " + request.URL);
-
-            yield return request;
         }
 
         /// <summary>
